When one of the child cleanup tasks throws while DeleteWindowsAndAppFilesTask is being built, the half-filled parent stays behind. Later reads of Instance return it with only some of its children, Create does nothing, and the task never reaches AllTasks, so cleanup work goes missing without a sign. A failed build should leave no partial child list, and the next access should finish the same object so that children already pointing at it stay valid. Until a build succeeds, every access should pass the exception on. Order of children and registration stay as they are.

The getter and Create both assign _instance first and then fill it. That early assignment is deliberate: the child tasks set their Parent from DeleteWindowsAndAppFilesTask.Instance, so the parent has to be reachable while its children are still coming into existence. The trouble is that the same field also serves as the sign that the work is done. The getter builds only when _instance is null, and Create returns at once when it is not null.

Those two meanings part ways as soon as something throws between the assignment and the AllTasks.Add call. The children are fetched and attached one at a time, each Add calling a getter in its argument. If one of those getters fails, everything before it is already in ChildTasks, everything after it is not, and the registration is never reached. From then on _instance is not null, so nothing ever picks the work up again.

Take a run where every child getter works except DeleteDumpsTask.Instance, which throws on the first attempt. Under the present code the temp files task, the last opened files task, the picture preview cache task, the recycler task and the task after it are in ChildTasks, so five children are attached. The dumps, check disk and FTP accounts tasks are missing, and guid is not in AllTasks. The caller gets the exception once. The next read of Instance skips the block and returns the object with five children, and Create returns without doing anything.

That matters because the analyser walks Instance.ChildTasks after checking only that Instance is not null. A list with five entries looks just as valid to it as a full one, so three kinds of files would drop out of the analysis and nobody would be told. The startup logic calls Create, and whether it survives an exception there still has to be checked, but if it does, this is the state the rest of the program works with.

There is a second variant, earlier in the build. If the exception comes from the object initializer, for instance from a string lookup, _instance is still null but inProgress stays true. Create then returns at once. The next read of Instance returns null and clears the flag on its way out, and only the read after that tries again. So one failure makes the task look absent for a while, for no reason other than that the flag is not reset when an exception leaves the block.

What I want is a separate answer to the question of whether the object is finished. I introduce isComplete, which becomes true only after the last child is attached, and let the getter decide on that instead of on _instance. While inProgress is true the getter returns _instance straight away, which is what the nested calls from the children need. They also no longer pass through the line that clears the flag, so inProgress really does cover the whole build. A finally block resets it, whatever way the build ends.

The obvious cleanup would be to set _instance back to null on failure and start over. I decide against it, because children created before the failure have probably already stored that object as their Parent, and they are single instances themselves. A fresh parent would then hold children that point to a discarded one. Keeping the object and writing the assignment as _instance ?? new keeps those references right, and the initializer does not run twice on the same object.

Keeping the object means a second attempt must not attach anything twice. I could remember how many children are attached, or ask the list whether it already contains each of them, but both add bookkeeping for a simple problem. Instead I read all eight child getters into locals first and only then call Add for each. The getters are where a failure is likely. If one throws, ChildTasks has not been touched at all, and the next attempt starts from an empty list.

With the same example the new code behaves like this. DeleteDumpsTask.Instance throws while the locals are being filled, so ChildTasks holds zero entries, isComplete is false, inProgress is false again and _instance keeps the object. The next access calls UpdateEnabledState again, reads the getters again and, if the dumps task now comes up, attaches all eight in the familiar order and registers guid once. If it still fails, the caller gets the exception again instead of a short list. That is a visible difference, and I think it is the right one for a program that is supposed to erase things.

I set isComplete before AllTasks.Add, not after it. If the registration itself throws, the children are already attached, and running the build again would attach them a second time. AllTasks is probably a lookup by id, in which case the likely reason for a failure there is that guid is already present, and trying again would not help. So a failing registration is reported once and not repeated, as is the case today.

On the successful path I want as little movement as possible. The child getters run in the same order as before and the Add calls keep their order, including the condition that skips the temp files task when its getter returns null. The one thing that shifts is that ChildTasks is still empty while the later children are being created, where today it already holds the earlier ones. A child getter that looks at its siblings through the parent would notice; I do not expect any to do so, but it has to be checked.

Create carries its own copy of all these steps, and it needs the same correction. Two copies of a build with a retry rule would soon drift apart, so I make Create simply read Instance. Its signature stays, and a call on a finished object or during a build still comes back at once. The comments that describe the two parallel constructions, and the one saying that every getter call clears the flag, become false with this, so I rewrite them. The getter's summary also says now that a failed build is passed on and tried again.

A test should make one child getter fail on the first access and succeed on the second. It should check that the exception reaches the caller, that the second access gives the same object that the earlier children have as Parent, that ChildTasks holds each child once and in order, and that guid is registered once. A second case should let Create fail and then succeed. How a child getter behaves after its own failure is that child's matter: if it returned null on the second call, the parent would attach null for all but the temp files task, just as the present Add calls do. That is worth a look in the child classes before relying on the retry.

@@ -3,8 +3,9 @@
  * children, registers it in AllTasks and enables it only when SharedConfig.IsBlueCon is false. The
  * child getters shown in these files set their Parent to this class's Instance. That re-enters
  * this getter while _instance is already assigned, so they receive the object under construction.
- * The getter and Create run the same steps, and the order of the Add calls is the order of
- * ChildTasks.
+ * Create only reads the getter, which does the building. All child getters run before the first
+ * Add, so a failing one leaves ChildTasks empty and the next access tries again on the same object.
+ * The order of the Add calls is the order of ChildTasks.
  */
 using System;
 
@@ -24,25 +25,37 @@
         private static DeleteWindowsAndAppFilesTask _instance;
 
         /// <summary>
-        /// True only while the getter or Create is building the object. It is cleared again at the
-        /// end of every getter call, including the nested calls made from child tasks.
+        /// True only while the getter is building the object. Nested calls made from child tasks
+        /// leave it alone. It is cleared when the build ends, also when it ends with an exception.
         /// </summary>
         static bool inProgress;
+
+        /// <summary>
+        /// True once all children have been attached. Until then each access tries to finish the
+        /// object.
+        /// </summary>
+        static bool isComplete;
         public static Guid guid = new Guid("{874DE696-A5EE-45bd-8538-70C9D2DA3520}");
         #endregion
         #region Properties
 
         /// <summary>
-        /// Gibt eine einzelne Instanz der Klasse zurück
+        /// Gibt eine einzelne Instanz der Klasse zurück. Schlägt der Aufbau fehl, wird die Ausnahme
+        /// weitergegeben und der nächste Zugriff versucht es erneut.
         /// </summary>
         public static DeleteWindowsAndAppFilesTask Instance
         {
             get
             {
-                if (_instance == null && !inProgress)
+                // Nested calls made during the build leave here with the object under construction.
+                if (isComplete || inProgress) return _instance;
+
+                inProgress = true;
+                try
                 {
-                    inProgress = true;
-                    _instance = new DeleteWindowsAndAppFilesTask
+                    // After a failed attempt the object is kept, because child tasks may already
+                    // have it as their Parent.
+                    _instance = _instance ?? new DeleteWindowsAndAppFilesTask
                     {
                         Name = Resources.Properties.Strings.DeleteWindowsAndAppFilesTaskName,
                         NameForAnalyser = String.Empty,
@@ -56,61 +69,50 @@
                     // added.
                     _instance.UpdateEnabledState();
 
-                    // The null check and the Add each call the getter. Once that task exists, both
-                    // calls return the same object.
-                    if (DeleteTempWindowsFilesTask.Instance != null)
-                        _instance.ChildTasks.Add(DeleteTempWindowsFilesTask.Instance);
+                    // Each of these getters may re-enter this getter to resolve its Parent. This
+                    // works only because _instance was assigned above. All of them run before the
+                    // first Add, so an exception from one of them leaves ChildTasks empty.
+                    var tempWindowsFiles = DeleteTempWindowsFilesTask.Instance;
+                    var lastOpenedFiles = DeleteLastOpenedFilesTask.Instance;
+                    var picturePreviewCache = DeletePicturePreviewCacheTask.Instance;
+                    var recycler = DeleteRecyclerTask.Instance;
+                    var pluginFiles = DeleteAdobeFlashTask.Instance;
+                    var dumps = DeleteDumpsTask.Instance;
+                    var checkDiskFiles = DeleteCheckDiskFilesTask.Instance;
+                    var ftpAccounts = DeleteFTPAccountsTask.Instance;
 
-                    // Each of these getters may re-enter this getter to resolve its Parent. This
-                    // works only because _instance was assigned above.
-                    _instance.ChildTasks.Add(DeleteLastOpenedFilesTask.Instance);
-                    _instance.ChildTasks.Add(DeletePicturePreviewCacheTask.Instance);
-                    _instance.ChildTasks.Add(DeleteRecyclerTask.Instance);
-                    _instance.ChildTasks.Add(DeleteAdobeFlashTask.Instance);
-                    _instance.ChildTasks.Add(DeleteDumpsTask.Instance);
-                    _instance.ChildTasks.Add(DeleteCheckDiskFilesTask.Instance);
-                    _instance.ChildTasks.Add(DeleteFTPAccountsTask.Instance);
+                    if (tempWindowsFiles != null)
+                        _instance.ChildTasks.Add(tempWindowsFiles);
+
+                    _instance.ChildTasks.Add(lastOpenedFiles);
+                    _instance.ChildTasks.Add(picturePreviewCache);
+                    _instance.ChildTasks.Add(recycler);
+                    _instance.ChildTasks.Add(pluginFiles);
+                    _instance.ChildTasks.Add(dumps);
+                    _instance.ChildTasks.Add(checkDiskFiles);
+                    _instance.ChildTasks.Add(ftpAccounts);
+                    isComplete = true;
+
                     // The task is registered only after all children have been attached.
                     AllTasks.Add(guid, _instance);
                 }
+                finally
+                {
+                    inProgress = false;
+                }
 
-                inProgress = false;
                 return _instance;
             }
         }
         #endregion
         /// <summary>
-        /// Performs the same construction as the getter. It returns at once if the instance exists
-        /// or is being built, and leaves inProgress false when it finishes.
+        /// Builds the object through the getter. It returns at once if the object is complete or is
+        /// being built, and finishes an object that an earlier failure left incomplete.
         /// </summary>
         public static void Create()
         {
-            if (_instance != null || inProgress) return;
-
-            inProgress = true;
-            _instance = new DeleteWindowsAndAppFilesTask
-            {
-                Name = Resources.Properties.Strings.DeleteWindowsAndAppFilesTaskName,
-                NameForAnalyser = String.Empty,
-                Description = Resources.Properties.Strings.DeleteWindowsAndAppFilesTaskDescription,
-                Id = guid,
-                IsNotAvailibleInBlueCon = true
-            };
-
-            _instance.UpdateEnabledState();
-
-            if (DeleteTempWindowsFilesTask.Instance != null)
-                _instance.ChildTasks.Add(DeleteTempWindowsFilesTask.Instance);
-
-            _instance.ChildTasks.Add(DeleteLastOpenedFilesTask.Instance);
-            _instance.ChildTasks.Add(DeletePicturePreviewCacheTask.Instance);
-            _instance.ChildTasks.Add(DeleteRecyclerTask.Instance);
-            _instance.ChildTasks.Add(DeleteAdobeFlashTask.Instance);
-            _instance.ChildTasks.Add(DeleteDumpsTask.Instance);
-            _instance.ChildTasks.Add(DeleteCheckDiskFilesTask.Instance);
-            _instance.ChildTasks.Add(DeleteFTPAccountsTask.Instance);
-            AllTasks.Add(guid, _instance);
-            inProgress = false;
+            // Reading the property is enough to start the build.
+            var instance = Instance;
         }
         #region Methods
 
